EDimensionality accepts a setting under many spellings, but unevenly. Dim_0, Dim_1 and Dim_2 are names while Dim_3 is not, D2 has no D1 or D0 beside it, and ThreeDim has no one- or two-dimensional equal. Input using a missing form is rejected or, where the parse result is ignored, read as plane strain.

Zero to three dimensions should take the same forms, including lower-case second words, with Uni/Bi matching Tri, and Planestress should work too. Existing names keep their values and localization keys. A bare One or Zero stays unknown. Listings of the names will grow.

The enumeration does two jobs. It gives each geometric setting a number, and through its aliases it acts as the vocabulary by which a setting can be written as text. The second job is where it falls short. The aliases look as if they were collected one spelling at a time, so a form that works for one dimension often fails for its neighbour.

The clearest case is the underscore form. Dim_0, Dim_1 and Dim_2 exist, but next to DIM3 and Dim3 there is no Dim_3. The reverse happens at the low end: Dim1, Dim2 and Dim3 are names, yet Dim0 is not. D2 has no D1 or D0, Oned has no Twod, and ThreeDim and Threedim have no counterpart for DIM1 or DIM2. On the plane stress side, PlaneStress and Plane_Stress are present, but the closed-up form with a lower-case second word is absent.

The consequence is easy to trace. Enum.Parse on EDimensionality with "Dim_2" gives DIM2, which is 6. With "Dim_3" it throws an ArgumentException today, because no member has that name. Once the name exists and points at ThreeDimensional, the same call gives 3. The text differs by one digit and is just as clear in its meaning, so the failure comes purely from a hole in the list.

Enum.TryParse is worse in one respect. For "TwoDim" it returns false at present and leaves the out value at 0, and 0 is plane strain. A caller that forgets to look at the return value would carry on with a plausible but wrong setting. With TwoDim defined as DIM2 the call returns true and yields 6. I can't say whether any caller ignores the result, but the default value being a legitimate setting makes the holes more costly than they look.

I considered normalising text before it is parsed: stripping underscores, folding case, mapping digits to words. That would need a helper somewhere, and every place that parses the enumeration would have to go through it. Those places are probably spread over several projects, since the type is used in at least three of them. The file already answers the spelling question with aliases, so completing the aliases reaches every parser at once and needs no new concept.

Case-insensitive parsing alone would not be enough either. It would let "Twod" find TwoD and "Planestress" find PlaneStress, but "Dim_3", "D1" and "OneDimensional" would still find nothing. The file also spells out case variants on purpose, as Dim1 beside DIM1 and Oned beside OneD show, which suggests that at least some parsing is case-sensitive. I therefore supply both the missing forms and the missing lower-case twins.

To keep this from being another arbitrary handful, I settle on a rule and write it in the header comment. Each of the four dimensions takes DIMn, Dimn, Dim_n, Dn and _nD, and its number word followed by D, Dim or Dimensional with either case for that second part. TriDimensional gets its one- and two-dimensional relatives UniDimensional and BiDimensional, again with lower-case twins including Tridimensional. I don't invent a zero-dimensional word of that kind, because there is no natural one.

The bare number words need a deliberate exception. Two resolves to AxiSymmetric, so it is read as the value 2 and not as two dimensions. A new One could then mean plane stress, whose value is 1, or DIM1, whose value is 5, and Zero has the same conflict between 0 and 4. Guessing would turn an honest parse failure into a silent misreading. I leave both undefined and say why in the comment on Two, whose own meaning has to stay as it is.

Localization follows the convention already in place. Aliases of ThreeDimensional carry the Enm_3D key and aliases of PlainStress carry Enm_PlaneStress, so the new names for those two values carry them as well. That matters because several names share one value, and a lookup that goes from value to name to attribute may land on any of them. DIM0, DIM1 and DIM2 aliases have no key now, and I don't add one: I would have to make up resource entries, which is a separate matter from spelling.

No number moves. Every new name is an explicit alias of an existing member, so the implicit numbering is not disturbed, and comparisons with Axisymmetric or switch cases on ThreeDimensional and DIM2, which callers do have, compile to the same constants. What does change is anything that enumerates: Enum.GetNames and Enum.GetValues return more entries, with more repeated values. A selection list filled directly from them would get longer, though it would already contain duplicates.

There is one subtler effect. When several members share a value, the name that ToString returns is not guaranteed, and more aliases can shift the choice. Any name it picks still parses back to the same value in code that has these members, so a round trip is safe. Text written this way and then read by an older build could contain a name that build doesn't know. It is worth checking whether any saved data stores the name and not the number; that hazard comes with every alias this enumeration gains.

A test should pin the rule and not just a few names. For n from 0 to 3 it can build all the forms from the digit and the number word, parse each one case-sensitively, and expect 4, 5, 6 and 3 respectively. Separate cases should cover Planestress giving 1, the Uni, Bi and Tri words in both cases, Two still giving 2, and One and Zero still failing to parse. A last check can walk all fields with value 1 or 3 and confirm that each has a LocalizedDescription, so that a future alias cannot quietly lose its text.

@@ -3,6 +3,9 @@
  * three-dimensional 3, each with a localization key. Fifteen unannotated members then take 4
  * through 18 in order. The many aliases after them map other spellings onto these values. Every
  * alias of 0 to 3 repeats its target's key, while the aliases of DIM0, DIM1 and DIM2 carry none.
+ * The zero- to three-dimensional settings all take the same forms: DIMn, Dimn, Dim_n, Dn, _nD, and
+ * the number word followed by D, d, Dim, dim, Dimensional or dimensional. A form added for one of
+ * them belongs on the other three as well. Bare number words are outside this rule, see Two.
  */
 namespace Synevan.Data
 {
@@ -65,6 +68,11 @@
         PlaneStress = PlainStress,
         [LocalizedDescription("Enm_PlaneStress")]
         Plane_Stress = PlainStress,
+        /// <summary>
+        /// Closed-up spelling with a lower-case second word, as Planestrain is for PlainStrain.
+        /// </summary>
+        [LocalizedDescription("Enm_PlaneStress")]
+        Planestress = PlainStress,
         [LocalizedDescription("Enm_PlaneStress")]
         PlSt = PlainStress,
         [LocalizedDescription("Enm_PlaneStress")]
@@ -90,8 +98,10 @@
         [LocalizedDescription("Enm_Axisymmetric")]
         Axial2D = AxiSymmetric,
         /// <summary>
-        /// Two resolves to AxiSymmetric (2), whereas TwoD and D2 further down resolve to DIM2 (6),
-        /// so parsing uses the name, not the number in it.
+        /// Two resolves to AxiSymmetric (2), whereas TwoD, D2 and the other two-dimensional names
+        /// further down resolve to DIM2 (6), so parsing uses the name, not the number in it.
+        /// One and Zero are left undefined on purpose: One could mean PlainStress (1) or DIM1 (5),
+        /// and Zero could mean PlainStrain (0) or DIM0 (4).
         /// </summary>
         [LocalizedDescription("Enm_Axisymmetric")]
         Two = AxiSymmetric,
@@ -107,31 +117,74 @@
         ThreeDim = ThreeDimensional,
         [LocalizedDescription("Enm_3D")]
         Threedim = ThreeDimensional,
+        /// <summary>
+        /// Lower-case twins of ThreeD, ThreeDimensional and TriDimensional.
+        /// </summary>
+        [LocalizedDescription("Enm_3D")]
+        Threed = ThreeDimensional,
+        [LocalizedDescription("Enm_3D")]
+        Threedimensional = ThreeDimensional,
+        [LocalizedDescription("Enm_3D")]
+        Tridimensional = ThreeDimensional,
         [LocalizedDescription("Enm_3D")]
         TriDimensional = ThreeDimensional,
         [LocalizedDescription("Enm_3D")]
         Volume = ThreeDimensional,
         /// <summary>
-        /// DIM3 and Dim3 resolve to ThreeDimensional (3) and carry its key, unlike DIM0 to DIM2,
-        /// which are separate members.
+        /// DIM3, Dim3 and Dim_3 resolve to ThreeDimensional (3) and carry its key, unlike DIM0 to
+        /// DIM2, which are separate members.
         /// </summary>
         [LocalizedDescription("Enm_3D")]
         DIM3 = ThreeDimensional,
         [LocalizedDescription("Enm_3D")]
         Dim3 = ThreeDimensional,
+        [LocalizedDescription("Enm_3D")]
+        Dim_3 = ThreeDimensional,
         /// <summary>
-        /// These aliases have no LocalizedDescription, so a text lookup for values 4 to 6 finds
-        /// none whichever name is used; Dim_0 = 4, and Dim1 = Dim_1 = OneD = Oned = 5.
+        /// The aliases from here to Bidimensional have no LocalizedDescription, so a text lookup
+        /// for values 4 to 6 finds none whichever name is used. Those from here to
+        /// Zerodimensional stand for DIM0 (4).
         /// </summary>
         Dim_0 = DIM0,
+        Dim0 = DIM0,
+        D0 = DIM0,
+        _0D = DIM0,
+        ZeroD = DIM0,
+        Zerod = DIM0,
+        ZeroDim = DIM0,
+        Zerodim = DIM0,
+        ZeroDimensional = DIM0,
+        Zerodimensional = DIM0,
+        /// <summary>
+        /// The aliases from here to Unidimensional stand for DIM1 (5).
+        /// </summary>
         Dim1 = DIM1,
         Dim_1 = DIM1,
         OneD = DIM1,
         Oned = DIM1,
+        D1 = DIM1,
+        _1D = DIM1,
+        OneDim = DIM1,
+        Onedim = DIM1,
+        OneDimensional = DIM1,
+        Onedimensional = DIM1,
+        UniDimensional = DIM1,
+        Unidimensional = DIM1,
+        /// <summary>
+        /// The aliases from here to Bidimensional stand for DIM2 (6).
+        /// </summary>
         Dim2 = DIM2,
         Dim_2 = DIM2,
         TwoD = DIM2,
         D2 = DIM2,
+        _2D = DIM2,
+        Twod = DIM2,
+        TwoDim = DIM2,
+        Twodim = DIM2,
+        TwoDimensional = DIM2,
+        Twodimensional = DIM2,
+        BiDimensional = DIM2,
+        Bidimensional = DIM2,
         [LocalizedDescription("Enm_3D")]
         Spatial = ThreeDimensional
     }
